Products without room compensation still get asked harmless questions about it, such as whether they can compensate, whether it is enabled or how the product is placed. Today the placeholder manager treats each of those questions as a call that should never happen, exactly as it treats an attempt to change the setting. A product whose shared screens legitimately ask first has no way to say so. Let a product opt in to having its read-only room-compensation questions answered plainly with the usual "nothing here" values. Starting or changing compensation must stay flagged, and products that do not opt in must see no difference.

The placeholder answers every asynchronous member the same way: it hands the call to DebugTask.ShouldNotBeCalledAsync, with a fallback value in some cases and only a type argument in others. From its name, that helper probably complains in debug builds and then yields the fallback or the type's default. Its exact behaviour lives elsewhere and still has to be checked, but the intent at these call sites is plain: reaching any of them counts as a programming mistake.

That is right for an operation such as SetRoomCompensationEnabledAsync, because nobody should switch on a feature the product lacks. It is too strict for CanRoomCompensateAsync. Asking whether the feature can run is the very question a caller should ask before doing anything else, and a placeholder for a product without the feature knows the honest answer. The same holds for IsRoomCompensationEnabledAsync, the two placement queries, the microphone queries and the suggestion and status getters. They only read, and each has an obvious empty answer.

I do not want to relax this for everybody. Some products may never show anything that touches room compensation, and for them a stray query is a useful signal. So the choice belongs to the product that creates the manager, and it should be made once, at construction. A readonly flag set by the constructor fits, since the answer does not change during the life of the object.

Product classes in the program already create this manager with no arguments, one of them on every read of its property. I could give the existing constructor an optional parameter and those expressions would still compile, but the parameterless constructor would vanish from the type, which matters to anything that creates it through reflection or a new() constraint. Keeping the parameterless constructor and chaining it to a second one with false costs a few lines and avoids that. The event-raising body then lives only in the constructor that takes the flag, so both paths raise the same three starting values once.

The tempting shortcut is a private generic helper that takes the fallback and picks between Task.FromResult and DebugTask. I decide against it because the helper would become the direct caller of ShouldNotBeCalledAsync. If DebugTask records the calling member's name, which is probable for something of this kind, every flagged query would then be reported under the helper's name. Writing the conditional in each query is more repetitive, but the forwarding call stays in the member that was actually invoked.

Each answer must match what the same member already passes as its fallback. Microphone details and both placements give Unknown, the input states and the role assignment give a new empty list per call, and GetRoomCompensationInfoAsync gives InternalError. Where no fallback is passed today I have to choose the value: false for the two boolean queries, and null for the nullable Guid and the nullable state. Those are the defaults of the types, so they are probably what DebugTask yields as well. The comment on the Guid query says only a type argument is passed, so it needs to mention the null answer too.

The nullable state deserves a second look, because the constructor raises OnAdvancedRoomCompensationStateChanged with NotStarted while GetRoomCompensationStateAsync would answer null. I considered answering NotStarted there. Null says that there is no such state on this product, whereas NotStarted hints at something that could be started, and a different value would also make the option alter results rather than only the flagging. I keep null.

Two calls show the effect. With a manager built by the parameterless constructor, CanRoomCompensateAsync goes to ShouldNotBeCalledAsync<bool>() today and still does afterwards. With a manager built with true, the same call returns an already completed task holding false and never touches DebugTask. SetRoomCompensationEnabledAsync(true) on that second manager still goes to DebugTask, as does RunAdvancedRoomCompensationAsync with its InternalError fallback, because opting in to questions is no permission to act.

Two other comments need care. The overview at the top says each operation forwards to DebugTask, which will hold only by default, so it has to describe the option and name the Run and Set operations as the ones that always forward. The remark on Dispose says the class holds only event fields, and with a boolean beside them that becomes wrong, although there is still nothing to free.

A test should build the manager with true and pin the value of all ten queries, including that two calls for a list return separate instances, so one caller's additions cannot leak into another's result. It should also pin that the setter still reaches DebugTask in that mode, and that the parameterless constructor leaves the queries flagged. How to observe the flagging depends on what DebugTask does under test, which has to be checked before writing those last two cases.

@@ -1,7 +1,9 @@
 /*
  * Placeholder room-compensation manager for products without that feature. CurrentState always
- * reports Init with no error. Each operation forwards to DebugTask.ShouldNotBeCalledAsync, with a
- * fallback where one is given, such as Unknown placements, empty lists or InternalError. The
+ * reports Init with no error. By default each operation forwards to
+ * DebugTask.ShouldNotBeCalledAsync, with a fallback where one is given, such as Unknown placements,
+ * empty lists or InternalError. A product that expects to be asked about the feature can opt in to
+ * plain answers for the read-only queries; the Run and Set operations always forward. The
  * constructor raises the three events with starting values, and Dispose has nothing to release.
  */
 using OneApp.Core.Interfaces.Product;
@@ -14,8 +16,22 @@
 
 public class UnavailableRoomCompensationManager : IProductRoomCompensationManager
 {
+    private readonly bool _queriesExpected;
+
     public UnavailableRoomCompensationManager()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// When queriesExpected is true, the read-only queries return their empty answers directly
+    /// instead of being flagged through DebugTask. Operations that run or change room compensation
+    /// are flagged either way.
+    /// </summary>
+    public UnavailableRoomCompensationManager(bool queriesExpected)
+    {
+        _queriesExpected = queriesExpected;
+
         StateChanged?.Invoke(this, CurrentState);
         OnAdvancedRoomCompensationStateChanged?.Invoke(this, RoomCompensationStateValueState.NotStarted);
         OnCurrentAdvancedRoomCompensationMeasurementChanged?.Invoke(this, new RoomCompensationCurrentMeasurement());
@@ -36,7 +52,7 @@
     public event EventHandler<RoomCompensationCurrentMeasurement> OnCurrentAdvancedRoomCompensationMeasurementChanged;
 
     /// <summary>
-    /// The class holds only event fields, with no subscriptions, handles or timers, so there is
+    /// The class holds only event fields and a flag, with no subscriptions, handles or timers, so there is
     /// nothing to free.
     /// </summary>
     public void Dispose()
@@ -47,11 +63,17 @@
     /// Unknown is passed as the fallback so callers can tell that no microphone details were
     /// obtained.
     /// </summary>
-    public Task<RoomCompensationMicrophoneInfo> GetMicrophoneInfoAsync() => DebugTask.ShouldNotBeCalledAsync(RoomCompensationMicrophoneInfo.Unknown);
+    public Task<RoomCompensationMicrophoneInfo> GetMicrophoneInfoAsync() => _queriesExpected
+        ? Task.FromResult(RoomCompensationMicrophoneInfo.Unknown)
+        : DebugTask.ShouldNotBeCalledAsync(RoomCompensationMicrophoneInfo.Unknown);
 
-    public Task<List<MicrophoneState>> GetMicrophoneInputStatesAsync() => DebugTask.ShouldNotBeCalledAsync(new List<MicrophoneState>());
+    public Task<List<MicrophoneState>> GetMicrophoneInputStatesAsync() => _queriesExpected
+        ? Task.FromResult(new List<MicrophoneState>())
+        : DebugTask.ShouldNotBeCalledAsync(new List<MicrophoneState>());
 
-    public Task<bool> CanRoomCompensateAsync() => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<bool> CanRoomCompensateAsync() => _queriesExpected
+        ? Task.FromResult(false)
+        : DebugTask.ShouldNotBeCalledAsync<bool>();
 
     /// <summary>
     /// The token is never observed, so cancelling has no effect. The fallback is
@@ -63,13 +85,19 @@
     /// Both placement queries fall back to their Unknown values rather than to a concrete
     /// placement.
     /// </summary>
-    public Task<RoomCompensationPlacement> GetMozartPlacementAsync() => DebugTask.ShouldNotBeCalledAsync(RoomCompensationPlacement.Unknown);
+    public Task<RoomCompensationPlacement> GetMozartPlacementAsync() => _queriesExpected
+        ? Task.FromResult(RoomCompensationPlacement.Unknown)
+        : DebugTask.ShouldNotBeCalledAsync(RoomCompensationPlacement.Unknown);
 
-    public Task<ProductPlacement> GetMozartProductPlacementAsync() => DebugTask.ShouldNotBeCalledAsync(ProductPlacement.Unknown);
+    public Task<ProductPlacement> GetMozartProductPlacementAsync() => _queriesExpected
+        ? Task.FromResult(ProductPlacement.Unknown)
+        : DebugTask.ShouldNotBeCalledAsync(ProductPlacement.Unknown);
 
     public Task<bool> SetRoomCompensationEnabledAsync(bool enabled) => DebugTask.ShouldNotBeCalledAsync<bool>();
 
-    public Task<bool> IsRoomCompensationEnabledAsync() => DebugTask.ShouldNotBeCalledAsync<bool>();
+    public Task<bool> IsRoomCompensationEnabledAsync() => _queriesExpected
+        ? Task.FromResult(false)
+        : DebugTask.ShouldNotBeCalledAsync<bool>();
 
     /// <summary>
     /// All arguments are ignored. Any speaker list, preset or latency flag yields InternalError.
@@ -77,18 +105,27 @@
     public Task<AdvancedRoomCompensationState> RunAdvancedRoomCompensationAsync(List<string> speakers, bool roomCompOnly, int? presetNumber, bool shouldUseLowLatency) =>
         DebugTask.ShouldNotBeCalledAsync(AdvancedRoomCompensationState.InternalError);
 
-    public Task<List<SpeakerItem>> GetSuggestedRoleAssignmentAsync() => DebugTask.ShouldNotBeCalledAsync(new List<SpeakerItem>());
+    public Task<List<SpeakerItem>> GetSuggestedRoleAssignmentAsync() => _queriesExpected
+        ? Task.FromResult(new List<SpeakerItem>())
+        : DebugTask.ShouldNotBeCalledAsync(new List<SpeakerItem>());
 
     /// <summary>
-    /// No fallback is passed for the nullable Guid, only the type argument.
+    /// An expected query answers null. Otherwise no fallback is passed for the nullable Guid, only
+    /// the type argument.
     /// </summary>
-    public Task<Guid?> GetSuggestedRoomCompIdAsync() => DebugTask.ShouldNotBeCalledAsync<Guid?>();
+    public Task<Guid?> GetSuggestedRoomCompIdAsync() => _queriesExpected
+        ? Task.FromResult<Guid?>(null)
+        : DebugTask.ShouldNotBeCalledAsync<Guid?>();
 
-    public Task<RoomCompensationStateValueState?> GetRoomCompensationStateAsync() => DebugTask.ShouldNotBeCalledAsync<RoomCompensationStateValueState?>();
+    public Task<RoomCompensationStateValueState?> GetRoomCompensationStateAsync() => _queriesExpected
+        ? Task.FromResult<RoomCompensationStateValueState?>(null)
+        : DebugTask.ShouldNotBeCalledAsync<RoomCompensationStateValueState?>();
 
     /// <summary>
     /// Uses the same InternalError fallback as RunAdvancedRoomCompensationAsync, so both report the
     /// same failure state.
     /// </summary>
-    public Task<AdvancedRoomCompensationState> GetRoomCompensationInfoAsync() => DebugTask.ShouldNotBeCalledAsync(AdvancedRoomCompensationState.InternalError);
+    public Task<AdvancedRoomCompensationState> GetRoomCompensationInfoAsync() => _queriesExpected
+        ? Task.FromResult(AdvancedRoomCompensationState.InternalError)
+        : DebugTask.ShouldNotBeCalledAsync(AdvancedRoomCompensationState.InternalError);
 }
